Match cards for the player's own games can contradict themselves. When the player's team is on the defending side, a win shows the win colour with an "l" marker, and a loss shows the loss colour with a "w". The letter should describe the player's result, just as the colour already does.

The TBA placeholder has a related problem. It only changes the title and description, so a reused card slot keeps the background colour, result marker and team logos of the last match it showed. Empty slots should look neutral: no logos, a "vs" marker and the upcoming colour.

Set(Match) already works out the background colour from the player's point of view. In the completed branch for the player's own games, the Chasing case picks index 1 when `m.chasing` is the player's team entry and index 2 otherwise. The Defending case does the same with `m.defending`. The marker does not follow that logic. The Chasing case always writes "w" and the Defending case always writes "l". The comment above the block says the letter tracks the outcome value while the colour tracks the player's result.

That mismatch shows whenever the player is defending. Take a completed match where the player's team is `m.defending` and `m.outcome` is Defending. The current code sets `stdWinLossColors[1]`, the win colour, but writes "l". If the outcome is Chasing with the player still defending, it sets `stdWinLossColors[2]` and writes "w". A green "l" or a red "w" on the player's own card is simply wrong. When the player is chasing, the two agree by accident, which is probably why this went unnoticed.

I want the letter to come from the same test that drives the colour. The player's team is on the winning side when the outcome is Chasing and the player is chasing, or the outcome is Defending and the player is defending. In that case the card shows "w", otherwise "l". Ties stay at index 0 with "t". I compute two booleans once, near the top of Set(Match): one for the player's entry being `m.chasing` and one for it being `m.defending`. I keep the same reference comparison against `TournamentData.saveData.GetMyTeam()` that the code uses now. Each case then uses one flag for both the colour index and the letter, so the two cannot drift apart again.

Putting the flags in one place also lets the other two checks for "is this the player's match" use them. Those are the condition on the completed branch and the one choosing between colours 6 and 5 for unstarted matches. Those checks produce exactly the same result as before. I only reuse the flags so that every player-perspective decision on the card rests on one comparison. I don't want separate copies of a long expression that could later disagree.

I considered the other fix the code seems to suggest: leave the letter alone and flip the colour to match it. That would make the background describe the chasing side instead of the player, which defeats the whole point of the win/loss palette on the player's own cards. I also considered writing the letter from the chasing side everywhere and documenting that. It is consistent, but a player glancing at their own fixtures reads "w" as "I won". The colour already commits to that reading.

Matches that do not involve the player are a different case. They always get colour 4. Their letter has no player to refer to, so the existing chasing-side reading stays: Chasing gives "w", Defending gives "l", Tie gives "t". I only extend that branch's comment so it says where the letter comes from, since the comment above it no longer explains the convention.

The second half of the problem is Set(bool). It writes "TBA" into title and desc and does nothing else. The news ticker collects its cards with GetComponentsInChildren into a list of UIMatchReport, so the slots are probably reused as the match list changes. A slot that last showed a finished match and then becomes empty keeps that match's background colour, its "w"/"l"/"t" marker and both logos under a TBA title. That is the same kind of fault as the letter bug: the card's colour and marker disagree with what it is meant to represent.

For the placeholder I set the colour to `stdWinLossColors[5]`, the upcoming-not-my-match entry, since an unknown fixture is upcoming and cannot be known to be the player's. I set the marker to "vs", as unstarted matches already do. For the logos I clear each Image's sprite and disable it, so Unity's default white quad does not show in place of a logo. The `empty` argument is still ignored, as it is today, so current callers get the same title and desc.

Disabling the logo images means Set(Match) has to turn them back on. Otherwise a card that was once a placeholder would stay logo-less after a real match is assigned to it. So when Set(Match) assigns `teams[0]` and `teams[1]` their sprites at the end, it also enables both. For cards that were never placeholders this makes no visible difference, because the images are already enabled. Set(MatchNews) still writes its text first and then defers to Set(Match), so news cards get the enabled logos as well.

Here are the example inputs, with the player's team as the defending entry. For a completed match with outcome Defending, the current lines give the win colour and "l". The new lines give the win colour and "w". With outcome Chasing, the current lines give the loss colour and "w", and the new lines give the loss colour and "l". With the player chasing, both outcomes give the same colour and letter as before. For a card that showed a won match and is then passed to Set(true), the current lines leave the win colour, the old marker and both logos. The new lines leave colour 5, "vs" and no logos. A later Set(Match) on that card shows both logos again.

A test should pin down the four combinations of player side and decisive outcome for completed matches. It should check both the colour index and the letter, and check that a tie stays index 0 with "t". It should also check a non-player completed match: colour 4 and the chasing-side letter. For the placeholder, it should check that the colour, marker and disabled logos hold after a previous Set(Match), and that a following Set(Match) re-enables both logo images.

@@ -1,8 +1,10 @@
 /*
  * Draws one match card: title and description text, both team logos, a background colour from
  * stdWinLossColors and a short result marker. The news ticker calls Set with a MatchNews, which
- * writes the text and then defers to Set(Match) for colour, marker and logos. Set(bool) fills the
- * TBA placeholder used for empty slots.
+ * writes the text and then defers to Set(Match) for colour, marker and logos. On the player's own
+ * matches the marker, like the colour, describes the player's result. Set(bool) fills the TBA
+ * placeholder used for empty slots and clears the colour, marker and logos left by any match the
+ * card showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     {
         title.text = "TBA";
         desc.text = "TBA";
+
+        // Cards are reused, so a placeholder must not keep the previous match's colour, result
+        // marker or logos.
+        bg.color = stdWinLossColors[5];
+        vs.text = "vs";
+        foreach (Image logo in teams)
+        {
+            logo.sprite = null;
+            logo.enabled = false;
+        }
     }
 
     public void Set(Match m)
@@ -30,22 +42,25 @@
         Team chasingTeam = MasterList.GetTeam(m.chasing.team.ID);
         Team defendingTeam = MasterList.GetTeam(m.defending.team.ID);
 
+        // Which side, if any, is the player's team entry (compared by reference).
+        bool myTeamChasing = m.chasing == TournamentData.saveData.GetMyTeam();
+        bool myTeamDefending = m.defending == TournamentData.saveData.GetMyTeam();
+
         if (m.isMatchComplete)
         {
-            // Compares against the player's team entry by reference. The w/l letter follows the
-            // outcome value: Chasing gives "w" and Defending gives "l"; the colour is the player's
-            // win or loss.
-            if (m.chasing == TournamentData.saveData.GetMyTeam() || m.defending == TournamentData.saveData.GetMyTeam())
+            // For the player's own matches both the colour and the w/l letter describe the
+            // player's result, whichever side the player's team is on.
+            if (myTeamChasing || myTeamDefending)
             {
                 switch (m.outcome)
                 {
                     case Match.MatchOutcome.Chasing:
-                        bg.color = stdWinLossColors[m.chasing == TournamentData.saveData.GetMyTeam() ? 1 : 2];
-                        vs.text = "w";
+                        bg.color = stdWinLossColors[myTeamChasing ? 1 : 2];
+                        vs.text = myTeamChasing ? "w" : "l";
                         break;
                     case Match.MatchOutcome.Defending:
-                        bg.color = stdWinLossColors[m.defending == TournamentData.saveData.GetMyTeam() ? 1 : 2];
-                        vs.text = "l";
+                        bg.color = stdWinLossColors[myTeamDefending ? 1 : 2];
+                        vs.text = myTeamDefending ? "w" : "l";
                         break;
                     case Match.MatchOutcome.Tie:
                         bg.color = stdWinLossColors[0];
@@ -56,6 +71,7 @@
             else
             {
                 // Matches without the player's team always use colour 4, whatever the outcome.
+                // With no player side to refer to, the letter reads from the chasing side.
                 bg.color = stdWinLossColors[4];
                 switch (m.outcome)
                 {
@@ -82,7 +98,7 @@
             }
             else
             {
-                if (m.chasing == TournamentData.saveData.GetMyTeam() || m.defending == TournamentData.saveData.GetMyTeam())
+                if (myTeamChasing || myTeamDefending)
                 {
                     bg.color = stdWinLossColors[6];
                 }
@@ -95,8 +111,11 @@
             }
         }
 
+        // A placeholder may have hidden the logos, so show them again.
         teams[0].sprite = chasingTeam.logoSprite;
+        teams[0].enabled = true;
         teams[1].sprite = defendingTeam.logoSprite;
+        teams[1].enabled = true;
     }
 
     public void Set(UIMatchNewsTicker.MatchNews matchNews)
